Validate always checks every public property that carries a validation attribute. A caller working with only part of an object, such as a form that edits two fields or rechecks one input, gets failures for properties it never meant to submit, and has to pick them out of the result by hand.

Let callers pass Validate the names of the properties to check, and get the same kind of result for those alone. Names are case-sensitive. A name that matches no public property, or an empty or null list of names, should raise an ArgumentException rather than pass quietly. Calling Validate without names must behave as it does today.

Validate takes the entity, asks its runtime type for all public properties through GetProperties, and loops over the whole array. The set of properties is fixed inside the method, so a caller has no say in it. According to the header comment, each property that fails contributes a FieidEntity, and a single one is enough to mark the whole result as failed.

That suits an object that is complete. It does not suit one that is only partly filled in. The caller can search ValidateMessage for the entries it cares about, but IsValidateSuccess has by then been settled by properties outside its interest, so the flag is useless to it and the success rule has to be rebuilt at the call site. The cause is simply that choosing the properties and checking them are tied together in one method.

So I separate the two. The checking body becomes a private method, ValidateProperties, which receives the entity and the array of properties to go through. The existing Validate passes it everything GetProperties returns, as now, and a new overload passes it a selection made from the names. The loop itself needs no change, because it already walks an array called propertis, which is the name I give the parameter.

The alternative is to keep the full run and filter the collected list afterwards by FieidName. I don't want that: it would still read every annotated property and run its rules, including getters that may be costly or may throw on a half-filled object. Selecting first means an unselected property is never read by the validation. Another option is an optional parameter on the existing method, but that changes its compiled signature and would break assemblies built against the present one. A separate overload leaves the one-argument method in place.

A params array of strings keeps the call short: entity.Validate("Name", "Phone"). A call with no names still goes to the existing method, since C# prefers a method applicable in its normal form over one that needs an expanded params array. The one thing that could notice the second public method is code that looks up Validate by name through reflection, which would find two candidates. That is probably nobody, but it is worth a search before merging.

Take an object whose type has annotated properties Name and Phone, where Name holds a valid value and Phone is null and fails its rule. Today the only call is entity.Validate(), and it gives IsValidateSuccess false with one entry, for Phone. Afterwards that call gives the same. entity.Validate("Name") gives IsValidateSuccess true, because Phone is not in the array handed to the loop, while entity.Validate("Phone") gives false with the Phone entry.

Misspelt names need care. If entity.Validate("Phnoe") merely selected nothing, the loop would have nothing to do and the result would keep the true it starts with, so a typo would turn validation off and report success. SelectProperties therefore keeps a list of names not yet matched and throws an ArgumentException giving the type name and whatever is left over. For this call the message reads that the type has no public property named Phnoe. Matching is ordinal and case-sensitive, like C# member names, so "phone" is rejected too. A null or empty array is refused for the same reason: a list built at run time that comes out empty should not count as a pass.

A public property that exists but carries no validation attribute is a different case. It is a legitimate name with nothing to check, so it is accepted and adds no failure, which is how the full run treats such a property too. Repeating a name is harmless, because I walk the type's properties and ask whether each one is wanted, instead of walking the names. That also keeps the entries in the order GetProperties yields, whatever order the caller lists the names in, so partial and full results line up.

A null entity still ends in a NullReferenceException from GetType, in the old method and in the new one alike, and I leave that alone. ValidateProperties can take the entity as a plain object, since the type parameter served only the public signature. The header comment says Validate reads every public property, which stops being true once names are given, so its wording has to change as well.

Tests should pin down that the call without names returns the same entries as before, that a failing property left out of the names does not affect IsValidateSuccess, and that its getter is not invoked. They should also cover a misspelt name, a name in the wrong case, and an empty and a null array, all expecting ArgumentException. Two more are worth having: names given in reverse order, and a duplicated name that fails, which must produce a single entry.

@@ -1,8 +1,10 @@
 /*
- * Validates objects by reflection. Validate reads every public property carrying an
+ * Validates objects by reflection. Without names, Validate reads every public property carrying an
  * AbstractCustomAttribute-derived attribute, passes the property value to each attribute's
  * Validate, and collects a FieidEntity for each property that fails. The result starts successful
  * and is marked failed, with the collected list as ValidateMessage, only if some property failed.
+ * Given property names, Validate does the same for the named properties only, and throws
+ * ArgumentException when no name is given or a name matches no public property.
  * CheckProperty makes the same attribute calls but discards their results.
  */
 using System;
@@ -25,12 +27,34 @@
         public static ValidateResultEntity Validate<T>(this T entity)
             where T : class
         {
+            return ValidateProperties(entity, entity.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// 对象数据验证(仅验证指定的属性)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="entity"></param>
+        /// <param name="propertyNames">要验证的属性名称,区分大小写</param>
+        /// <returns></returns>
+        public static ValidateResultEntity Validate<T>(this T entity, params string[] propertyNames)
+            where T : class
+        {
+            return ValidateProperties(entity, SelectProperties(entity.GetType(), propertyNames));
+        }
+
+        /// <summary>
+        /// 验证给定的属性
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="propertis"></param>
+        /// <returns></returns>
+        private static ValidateResultEntity ValidateProperties(object entity, PropertyInfo[] propertis)
+        {
             ValidateResultEntity result = new ValidateResultEntity();
             result.IsValidateSuccess = true;
 
             List<FieidEntity> list = new List<FieidEntity>();
-            Type type = entity.GetType();
-            PropertyInfo[] propertis = type.GetProperties();
 
             foreach (var item in propertis)
             {
@@ -69,6 +93,40 @@
         }
 
         /// <summary>
+        /// 按名称选取属性
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] SelectProperties(Type type, string[] propertyNames)
+        {
+            // Checking nothing would report success, so an empty selection is refused.
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required", "propertyNames");
+            }
+
+            List<string> unmatched = new List<string>(propertyNames);
+            List<PropertyInfo> selected = new List<PropertyInfo>();
+
+            // Walking the type's properties keeps their order and ignores repeated names.
+            foreach (var item in type.GetProperties())
+            {
+                if (Array.IndexOf(propertyNames, item.Name) >= 0)
+                {
+                    selected.Add(item);
+                    unmatched.RemoveAll(name => name == item.Name);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(type.Name + " has no public property named " + string.Join(", ", unmatched.ToArray()), "propertyNames");
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// 验证配置
         /// </summary>
         /// <param name="entity"></param>
